The layout sink remembers the template, sheet and face of the running pass, but nothing about what is being laid on that face. Code that consults it while a page, mark or gutter is handled downstream cannot learn which object that is, whether a mark is a custom one, or which transform and clip box apply. The remembered side also outlives its face, so a reader cannot tell whether a face is still open. Make all of this readable from the sink for as long as it applies, leaving forwarding and the existing context values unchanged.

The sink's header comment describes its job well: forward every callback to Next, and keep the current template, sheet and face readable while Next handles the call. That job stops one level too early. LayPage, LayCustomMark, LayMark and LayGutter do nothing but forward, so the most specific part of the context, the object being laid, is known to the sink for the length of the call and then lost without anyone having been able to read it.

This matters because the sink is used as a place to ask questions. The layout controller sets a chain as Next, and it reads CurSheet for the work style, the sheet name, the bounding box and the fold lines. A reader in that position can find out which sheet it is on, but to know which page or mark it is dealing with it probably has to have the object carried to it some other way.

The face has a related gap. IsBack holds the last value given to BeginFace and, as its own comment says, EndFace does not reset it. A value of false can therefore mean an open front face, a front face that has already ended, or no face at all, since false is also the initial value. I can't fix that by resetting IsBack in EndFace, because false is a legitimate answer and a reset would merely swap one ambiguity for another. It would also change what present readers get.

So I leave IsBack alone and add InFace beside it. It becomes true in BeginFace before the call is forwarded and false in EndFace after Next returns, the same ordering the file already follows for the template. For the objects I add CurPage, CurMark and CurGutter, with IsCustomMark to separate the two mark callbacks, and CurCtm and CurClipBox for the geometry that came with the call.

I consider a single property of type object for the current item, but every reader would have to test and cast it, and a mark from LayMark could not be told from one from LayCustomMark, as both arrive as IPlaceObj. Typed properties keep the shape of CurTemplate and CurSheet. A mark gets one property instead of two because most readers probably care that a mark is being laid, and the flag serves those who need the distinction.

At most one of the three object properties should be set at any moment. I put that rule in one private helper, EnterItem, which first clears everything through LeaveItem and then stores the matrix and clip box. Each Lay method calls it, sets its own object, forwards, and calls LeaveItem. Without the clearing at the start, four methods would each have to remember to null the properties belonging to the others.

Take a front face where LayPage is called with some page and a clip box of 0, 0, 595, 842. Today, while Next.LayPage runs, the sink reports IsBack as false and has nothing to say about the page. With the new code, during that same call InFace is true, CurPage is the page, CurClipBox is that rectangle, CurCtm is null because LayPage receives no matrix, and CurMark and CurGutter are null. Once Next returns, the page and the clip box are null again while InFace remains true.

Now take BeginFace(true), one LayCustomMark, then EndFace. Today IsBack is true throughout and still true afterwards, with no sign that the face is finished. With the new code the mark shows up in CurMark with IsCustomMark true while Next lays it. During Next.EndFace the face still counts as open, and after it InFace is false while IsBack keeps its true. Had the same mark come through LayMark, only IsCustomMark would differ.

The clip box needs some care. RectangleF is a struct, and an empty rectangle could be a real argument, so using RectangleF.Empty for "nothing is being laid" would recreate the kind of ambiguity IsBack has. I make the property nullable. It then also serves as a simple test for whether any object is being laid, since all four Lay callbacks carry a clip box.

The matrix is a reference to a mutable, disposable object. I store the caller's instance and do not clone it: a clone per mark would need disposing, and the sink drops the reference as soon as Next returns. The cost is that a reader could alter or dispose the matrix while it is in use, so the property's comment says that it belongs to the caller.

If Next throws, I deliberately don't clear in a finally block. EndTemplate already clears its value only after a normal return, and whoever catches the exception is best served by still seeing the object that failed. The exception itself passes through as before. Leftovers cannot mix with later objects, because EnterItem clears first, and BeginFace clears as well so that a new face starts with no object. InFace stays true after such an abort until a later EndFace completes, much as the template stays set. A matrix left behind that way may already have been disposed by its owner, so a handler should not rely on it.

One case I accept is a Lay call arriving while another is still being forwarded. The inner call would clear the context on its way out and the outer one would lose it for the rest of its run. Supporting that would take a stack, and a pass probably lays its objects one after another, as the single-valued sheet and template already assume. The header comment also has to change, since its account of what is remembered and what is cleared would otherwise be incomplete.

A test should use a recording Next that reads the sink from inside each callback. It should check that exactly one object property is set during each Lay call, that the matrix is the same instance and the clip box has the same value, and that all of them are empty afterwards. It should also pin InFace as true inside Next.EndFace and false after it, IsBack as unchanged by EndFace, and a throwing LayMark as leaving CurMark set until the next face or object begins. The forwarded arguments themselves should be compared too, since forwarding must stay exactly as it is.

@@ -1,8 +1,10 @@
 /*
  * Passes every layout callback straight on to Next while remembering which template, sheet and
- * face the pass is currently in. The Begin methods store the new value before forwarding, and
- * EndSheet and EndTemplate clear it only after forwarding. As a result, the current context stays
- * readable while Next handles the call.
+ * face the pass is currently in, and which page, mark or gutter is being laid on that face. The
+ * Begin and Lay methods store the new value before forwarding, and the End and Lay methods clear
+ * it only after forwarding; IsBack alone is never cleared. As a result, the current context stays
+ * readable while Next handles the call. If Next throws, the context is left as it was, so the
+ * object that failed can still be read.
  */
 using System;
 using System.Drawing;
@@ -28,8 +30,45 @@
 
         /// <summary>
         /// IsBack keeps the last value passed to BeginFace, because EndFace does not reset it.
+        /// InFace tells whether that face is still open.
         /// </summary>
         public bool IsBack { get; private set; }
+
+        /// <summary>
+        /// True from BeginFace until Next has returned from EndFace.
+        /// </summary>
+        public bool InFace { get; private set; }
+
+        /// <summary>
+        /// The page being laid, or null. At most one of CurPage, CurMark and CurGutter is set.
+        /// </summary>
+        public IPage CurPage { get; private set; }
+
+        /// <summary>
+        /// The mark being laid, through either LayMark or LayCustomMark, or null.
+        /// </summary>
+        public IPlaceObj CurMark { get; private set; }
+
+        /// <summary>
+        /// True only while CurMark is a mark that came through LayCustomMark.
+        /// </summary>
+        public bool IsCustomMark { get; private set; }
+
+        /// <summary>
+        /// The gutter being laid, or null.
+        /// </summary>
+        public IGutter CurGutter { get; private set; }
+
+        /// <summary>
+        /// The matrix of the mark or gutter being laid, or null. Pages come without one. It is the
+        /// caller's own instance, so readers must neither change nor dispose it.
+        /// </summary>
+        public Matrix CurCtm { get; private set; }
+
+        /// <summary>
+        /// The clip box of the object being laid, or null while nothing is being laid.
+        /// </summary>
+        public RectangleF? CurClipBox { get; private set; }
 
         public void BeginTemplate(ITemplate tpl)
         {
@@ -45,7 +84,9 @@
 
         public void BeginFace(bool isBack)
         {
+            this.LeaveItem();
             this.IsBack = isBack;
+            this.InFace = true;
             this.Next.BeginFace(isBack);
         }
 
@@ -61,27 +102,41 @@
 
         public void LayPage(IPage page, RectangleF clipBox)
         {
+            this.EnterItem(null, clipBox);
+            this.CurPage = page;
             this.Next.LayPage(page, clipBox);
+            this.LeaveItem();
         }
 
 		public void LayCustomMark(IPlaceObj mark, Matrix ctm, RectangleF clipBox)
 		{
+			this.EnterItem(ctm, clipBox);
+			this.CurMark = mark;
+			this.IsCustomMark = true;
 			this.Next.LayCustomMark(mark, ctm, clipBox);
+			this.LeaveItem();
 		}
 
         public void LayMark(IPlaceObj mark, Matrix ctm, RectangleF clipBox)
         {
+            this.EnterItem(ctm, clipBox);
+            this.CurMark = mark;
             this.Next.LayMark(mark, ctm, clipBox);
+            this.LeaveItem();
         }
 
         public void LayGutter(IGutter gutter, Matrix ctm, RectangleF clipBox)
         {
+            this.EnterItem(ctm, clipBox);
+            this.CurGutter = gutter;
             this.Next.LayGutter(gutter, ctm, clipBox);
+            this.LeaveItem();
         }
 
         public void EndFace()
         {
             this.Next.EndFace();
+            this.InFace = false;
         }
 
         public void EndSheet()
@@ -96,6 +151,27 @@
         {
             this.Next.EndTemplate();
             this.CurTemplate = null;
+        }
+
+        /// <summary>
+        /// Clears the previous object first, so that one left behind by an exception never shows
+        /// up next to the new one. The caller then sets the property for its own kind of object.
+        /// </summary>
+        private void EnterItem(Matrix ctm, RectangleF clipBox)
+        {
+            this.LeaveItem();
+            this.CurCtm = ctm;
+            this.CurClipBox = clipBox;
+        }
+
+        private void LeaveItem()
+        {
+            this.CurPage = null;
+            this.CurMark = null;
+            this.IsCustomMark = false;
+            this.CurGutter = null;
+            this.CurCtm = null;
+            this.CurClipBox = null;
         }
 
         /// <summary>
